Some flags on the order property options can be set under two names: hazmat type flags, line item preference, state and type. When an options object arrives over the wire with the two names of a pair disagreeing, whichever name is read last silently wins. A sender that treats the names as separate booleans and turns on only one can therefore have its request switched off, and the order comes back without that property. A flag that arrives as on under either name should end up on. Plain assignments in code, and the contract's member names, must keep working as they do today.

Four flags in this class have a short name that forwards to a longer one. `HazmatTypeFlags` reads and writes `NetworkHazmatTypeFlags_HazmatTypeFlags`, `LineItemPreference` does the same for `LineItemTypeDefault_LineItemPreference`, `State` for `OrderState_State`, and `Type` for `OrderType_Type`. In code that is a clean alias: there is one stored value and two ways to reach it.

The trouble starts with serialization. The short names are marked `DataMember`, and I take it that the long names are too, since both belong to the contract. So the wire carries two elements for one stored value. When this class writes itself, both elements come from the same value and always agree. Nothing obliges another sender to keep them in agreement.

A client that builds its types from the contract sees only two booleans with different names. It has no way to know that they are linked, because forwarding accessors are not part of a data contract. If it turns on one and leaves the other alone, it will probably send the first as true and the second as false, as a boolean defaults to false and is normally written out.

On arrival, each element goes through its property setter. The present short-name setter assigns straight into the long-named property, so the two elements write to the same place and the later one decides the outcome. The earlier value leaves no trace.

Which one is later depends on the names. The data contract serializer orders the members of a class alphabetically by ordinal comparison unless told otherwise. `HazmatTypeFlags` and `LineItemPreference` sort before their long names, so there the long name wins. `OrderState_State` and `OrderType_Type` sort before `State` and `Type`, so there the short name wins. A sender cannot even follow a simple rule such as always using the long name.

Take a payload with `HazmatTypeFlags` true and `NetworkHazmatTypeFlags_HazmatTypeFlags` false. Under the present accessor the short name sets the stored flag to true, then the long name sets it to false, and the result is false. The sender asked for the flags and will not get them. With the new lines, true is held in `hazmatTypeFlagsReceived`, the long name stores false, and the closing callback combines the two into true.

Now the opposite order: `OrderState_State` true and `State` false. Today the long name stores true, and then the forwarding setter on `State` overwrites it with false. With the new lines, the setter on `State` only records false in `stateReceived` while reading is under way, so the stored true survives and the combined result is true. If the sender instead puts true in `State` and false in `OrderState_State`, both the present and the new lines give true, which is why the fault can look intermittent from outside.

Treating the pair as a union is the right reading of these flags. Each one asks for a property to be serialized, so a true is a deliberate request, while a false next to it is most likely a value nobody touched. If both names arrive as false the result stays false, and if only one name arrives, its value is what counts on a fresh object, since the missing one contributes false.

The obvious shortcut is to make the short-name setter ignore false or combine it with the stored value. That would break ordinary code: assigning `State = true` and later `State = false` has to leave the flag off. It would also do nothing for the pairs where the long name arrives last. So the behaviour has to differ between reading a payload and plain assignment, and that is what `isDeserializing` is for. Outside deserialization the setters still assign directly and the last assignment still wins.

Another option is to take one name of each pair out of the contract, or to stop emitting it when it is false. Either changes what goes over the wire, and existing clients may rely on both elements. Setting an explicit member order would only move the conflict around, because some name would still come last, and it could upset peers that expect the current sequence. Merging after the read leaves the contract alone.

I keep the long-named properties as they are and store only the short-name values separately. The class is marked `Serializable` as well, and formatters that work on fields see the stored fields by name. Giving the long names hand-written fields would alter that layout. The new fields carry `NonSerialized`, so they stay out of it, and since they are private and have no `DataMember`, the data contract does not pick them up either.

The work is bracketed by an `OnDeserializing` and an `OnDeserialized` callback. The first raises the marker and clears the four received values; the second lowers the marker and folds those values into the long-named flags. Both names are specific to this class, to avoid hiding a similarly named member in the base type. The serializer runs such callbacks for each level of the hierarchy, so `OrderPropertyOptions` and `RecurringOrderPropertyOptions`, which both derive from this class, gain the behaviour without any change of their own. The closing callback runs after all members are read, so the order of the elements stops mattering. A formatter that restores fields directly never calls the setters, so the received values are false and the merge leaves the restored flags alone.

The data contract serializer creates objects without running a constructor or field initializers, so the marker must not depend on either. It does not: it is false by default and is set by the callback. A serializer that ignores these callbacks never raises the marker, and it would see the same last-wins assignment as today. I accept that limit, because the contract attributes show which serializer this type is meant for.

Tests should read payloads for all four pairs with the short name true and the long name false, and the reverse, and expect both names to read true afterwards. They should also cover both names false, and only one name present. One more case should assign true and then false in code, both on a new instance and on a deserialized one, and expect false, which pins down that the marker is lowered again. Finally, a round trip through a derived options type should confirm that the callbacks run there and that the written element names are unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines what properties of <see cref="OrderBase"/> to serialize and send to the client.
     /// </summary>
+    /// <remarks>
+    /// Some flags are exposed under two names, and both names are data members. When an instance is
+    /// deserialized, such a flag is on if it arrives as on under either name. In code the two names
+    /// are interchangeable and the last assignment wins.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "OrderBasePropertyOptions", Namespace = "http://fenrario.com/apex/DataContracts/")]
     [KnownType(typeof(RecurringOrderPropertyOptions))]
@@ -13,6 +18,36 @@
     public class OrderBasePropertyOptions : RegionBasedAggregateRootEntityPropertyOptions
     {
         /// <summary>
+        /// True while the data members of this instance are being read from a payload.
+        /// </summary>
+        [NonSerialized]
+        private Boolean isDeserializing;
+
+        /// <summary>
+        /// The value read for <see cref="HazmatTypeFlags"/> during deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Boolean hazmatTypeFlagsReceived;
+
+        /// <summary>
+        /// The value read for <see cref="LineItemPreference"/> during deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Boolean lineItemPreferenceReceived;
+
+        /// <summary>
+        /// The value read for <see cref="State"/> during deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Boolean stateReceived;
+
+        /// <summary>
+        /// The value read for <see cref="Type"/> during deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Boolean typeReceived;
+
+        /// <summary>
         /// Serialize <see cref="OrderBase.AdditionalServiceTime"/>
         /// </summary>
         [DataMember]
@@ -94,7 +129,21 @@
         /// Serialize <see cref="OrderBase.LineItemTypeDefault_LineItemPreference"/>
         /// </summary>
         [DataMember]
-        public Boolean LineItemPreference { get { return LineItemTypeDefault_LineItemPreference; } set { LineItemTypeDefault_LineItemPreference = value; } }
+        public Boolean LineItemPreference
+        {
+            get { return LineItemTypeDefault_LineItemPreference; }
+            set
+            {
+                if (isDeserializing)
+                {
+                    lineItemPreferenceReceived = value;
+                }
+                else
+                {
+                    LineItemTypeDefault_LineItemPreference = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Serialize <see cref="OrderBase.LineItemTypeDefault_LineItemPreference"/>
@@ -118,7 +167,21 @@
         /// Serialize <see cref="OrderBase.NetworkHazmatTypeFlags_HazmatTypeFlags"/>
         /// </summary>
         [DataMember]
-        public Boolean HazmatTypeFlags { get { return NetworkHazmatTypeFlags_HazmatTypeFlags; } set { NetworkHazmatTypeFlags_HazmatTypeFlags = value; } }
+        public Boolean HazmatTypeFlags
+        {
+            get { return NetworkHazmatTypeFlags_HazmatTypeFlags; }
+            set
+            {
+                if (isDeserializing)
+                {
+                    hazmatTypeFlagsReceived = value;
+                }
+                else
+                {
+                    NetworkHazmatTypeFlags_HazmatTypeFlags = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Serialize <see cref="OrderBase.NetworkHazmatTypeFlags_HazmatTypeFlags"/>
@@ -148,7 +211,21 @@
         /// Serialize <see cref="OrderBase.State"/>
         /// </summary>
         [DataMember]
-        public Boolean State { get { return OrderState_State; } set { OrderState_State = value; } }
+        public Boolean State
+        {
+            get { return OrderState_State; }
+            set
+            {
+                if (isDeserializing)
+                {
+                    stateReceived = value;
+                }
+                else
+                {
+                    OrderState_State = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Serialize <see cref="OrderBase.OrderState_State"/>
@@ -160,7 +237,21 @@
         /// Serialize <see cref="OrderBase.Type"/>
         /// </summary>
         [DataMember]
-        public Boolean Type { get { return OrderType_Type; } set { OrderType_Type = value; } }
+        public Boolean Type
+        {
+            get { return OrderType_Type; }
+            set
+            {
+                if (isDeserializing)
+                {
+                    typeReceived = value;
+                }
+                else
+                {
+                    OrderType_Type = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Serialize <see cref="OrderBase.OrderType_Type"/>
@@ -281,5 +372,33 @@
         /// </summary>
         [DataMember]
         public Boolean VariableServiceTime { get; set; }
+
+        /// <summary>
+        /// Prepares for reading the flags that can arrive under two names.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void BeginReadingPairedFlags(StreamingContext context)
+        {
+            isDeserializing = true;
+            hazmatTypeFlagsReceived = false;
+            lineItemPreferenceReceived = false;
+            stateReceived = false;
+            typeReceived = false;
+        }
+
+        /// <summary>
+        /// Turns on each flag that arrived as on under either of its two names.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void EndReadingPairedFlags(StreamingContext context)
+        {
+            isDeserializing = false;
+            NetworkHazmatTypeFlags_HazmatTypeFlags |= hazmatTypeFlagsReceived;
+            LineItemTypeDefault_LineItemPreference |= lineItemPreferenceReceived;
+            OrderState_State |= stateReceived;
+            OrderType_Type |= typeReceived;
+        }
     }
 }
